When error report mails cannot be delivered, the sender retries every 30 seconds for as long as the failure lasts. That suits a short hiccup, but during a long outage it keeps hitting the mail service at the same pace all night.

Let the waiting time grow while attempts keep failing: 30 seconds after the first failed round as today, then doubling after each further failed round, but never more than five minutes. The next retry time in the error dialog must always match the wait actually used. When the dialog is reset for a new report it should still show 30 seconds ahead.

After a round in which some address still needs resending and nobody has interrupted, the sender adds one to _noOfTimesMailHasTriedToSend, refreshes the dialog and re-arms the timer with _mailSendIntervalInMilliseconds. That constant is 30 * 1000, and the counter has no influence on it. The fortieth failed round is therefore followed by exactly the same pause as the first. During a long outage that is about 120 rounds an hour, less whatever time the sends themselves take.

The short pause is right at the beginning, since a dropped connection often comes back quickly. It is wrong later, because a server that has been away for several minutes is unlikely to return within the next 30 seconds. The counter already says how long the trouble has lasted, so the wait can be derived from it. I start at the present 30 seconds, double after each further failure and stop at five minutes. The cap matters because the reports are about errors: once the server is back, nobody should wait much longer than that for the mail.

I considered keeping the current wait in a field and doubling it on each failure. That would be a second piece of state describing the same thing as the counter, and it would need its own reset whenever sending starts afresh. A pure function of the number of failed rounds avoids this. The counter probably goes back to zero at each new start, since the dialog displays it as the number of tries, and then the wait falls back to 30 seconds without further work.

The dialog is the other half of the job. UpdateDialogResendInfo computes the displayed time as now plus the same fixed constant, so lengthening only the timer would make the dialog promise a retry that does not come. I calculate the wait once per failed round and hand the same value to both the dialog and the timer. Letting each of them work it out separately would give the same answer most of the time, but the counter is shared between threads, and a restart between the two readings could make them disagree.

Take a second failed round that ends at 14:00:05. Today the dialog shows 14:00:35 and the timer is armed for 30000 ms. With the growing wait, the counter stands at 2, the wait is 60000 ms, and the dialog shows 14:01:05. For a first failure at the same moment the counter is 1, the doubling loop does not run, and both versions give 14:00:35.

Further on, failures three and four give 120 and 240 seconds. The fifth would give 480 and is held at 300, as is every later one. The loop stops as soon as the cap is reached, so a very high counter costs nothing and the multiplication cannot overflow. With sending time ignored, the fifth failure comes 450 seconds after the first, where the fixed pause would have fitted in fifteen more rounds by then.

ResetDialog also goes through UpdateDialogResendInfo, and no round has failed at that point. I pass it the 30 second constant directly, so the time shown on a reset is what it is today. The timer period needs no thought of its own: each callback turns the timer off before it sends, so only the due time counts, and I give the period the same value. The comments that mention a fixed 30 seconds have to follow. The public methods keep their signatures, so the dialog that stops the timer and the program that starts and stops the sender are unaffected.

A test should pin down the sequence 30, 60, 120, 240, 300, 300 seconds for one to six failed rounds, because the boundaries at the first failure and at the cap are where a slip would hide. It should also check that the time given to the dialog equals the due time of the timer. Waiting in real time for that is impractical, so the calculation is static and depends only on its argument, which at least makes it easy to exercise by itself.

@@ -18,7 +18,8 @@
         private static readonly Object _syncRoot = new Object();
         private static volatile SendNotificationAboutError _instance;
         private readonly DlgSendNotificationAboutError _dlgSendNotificationAboutError;
-        private const int _mailSendIntervalInMilliseconds = (30 * 1000); // In case we lose `access to mail server' we need to have some waiting time between each new attempt.
+        private const int _mailSendIntervalInMilliseconds = (30 * 1000); // In case we lose `access to mail server' we need to have some waiting time before the first new attempt.
+        private const int _maxMailSendIntervalInMilliseconds = (5 * 60 * 1000); // The waiting time grows while the attempts keep failing, but never beyond this.
         private volatile bool _interruptMailSending;
         private volatile int _noOfTimesMailHasTriedToSend;
         private readonly ConcurrentBag<MailRecipientAddressAndSendStatus> _errorMailReceivers = new ConcurrentBag<MailRecipientAddressAndSendStatus>();
@@ -145,6 +146,21 @@
         }
 
         /// <summary>
+        /// Waiting time after the given number of failed rounds. It is 30 s after the first one and
+        /// doubles with each further one: 60 s, 120 s, 240 s, and then 300 s from the fifth on.
+        /// </summary>
+        private static int GetNextSendIntervalInMilliseconds(int noOfFailedRounds)
+        {
+            int interval = _mailSendIntervalInMilliseconds;
+
+            // Stops at the maximum, so a long outage can not make the value overflow.
+            for (int round = 1; round < noOfFailedRounds && interval < _maxMailSendIntervalInMilliseconds; round++)
+                interval = Math.Min(interval * 2, _maxMailSendIntervalInMilliseconds);
+
+            return interval;
+        }
+
+        /// <summary>
         /// Timer callback. It turns the timer off first so a slow web service call cannot start an
         /// overlapping round. A null return from the send means success for that recipient.
         /// </summary>
@@ -179,11 +195,13 @@
                 if (_errorMailReceivers.Where(n => n.ResendThisAddress).Any() && !_interruptMailSending)
                 {
                     _noOfTimesMailHasTriedToSend++;
-                    UpdateDialogResendInfo();
+                    // Calculated once, so that the dialog and the timer always agree:
+                    int nextSendInterval = GetNextSendIntervalInMilliseconds(_noOfTimesMailHasTriedToSend);
+                    UpdateDialogResendInfo(nextSendInterval);
                     SetDialogMailAddresses();
-                    // Re-arms for one retry in 30 s. The next callback turns the timer off again,
-                    // so the period never takes effect.
-                    _timerCheckNextSendInterval.Change(_mailSendIntervalInMilliseconds, _mailSendIntervalInMilliseconds);
+                    // Re-arms for one retry after that interval. The next callback turns the timer
+                    // off again, so the period never takes effect.
+                    _timerCheckNextSendInterval.Change(nextSendInterval, nextSendInterval);
                 }
                 else
                 {
@@ -194,14 +212,15 @@
 
         private void ResetDialog()
         {
-            UpdateDialogResendInfo();
+            // No round has failed yet, so the shortest waiting time applies.
+            UpdateDialogResendInfo(_mailSendIntervalInMilliseconds);
             _dlgSendNotificationAboutError.SetTimeErrorFirstDisplayed(DateTime.Now.ToString(CultureInfo.InvariantCulture));
         }
 
-        private void UpdateDialogResendInfo()
-        {
-            // Shows now plus 30 s, for example 14:00:05 becomes 14:00:35.
-            _dlgSendNotificationAboutError.SetNextSendRetryTime(DateTime.Now.AddMilliseconds(_mailSendIntervalInMilliseconds));
+        private void UpdateDialogResendInfo(int nextSendInterval)
+        {
+            // Shows now plus the waiting time, for example 14:00:05 becomes 14:00:35 when it is 30 s.
+            _dlgSendNotificationAboutError.SetNextSendRetryTime(DateTime.Now.AddMilliseconds(nextSendInterval));
             _dlgSendNotificationAboutError.SetNoOfTimesMailHasTriedToSend(_noOfTimesMailHasTriedToSend);
         }
 
